The status icon only tells half of the story. It turns red when the network goes away and then simply vanishes when it comes back, so a user who has just been logged out by the outage gets no positive sign that the connection is good again.

After an outage, the icon should turn green for about five seconds and then disappear. Starting the application online should still show no icon. Further network notifications while green is showing should not cut it short, and a new outage should turn it red at once. The logout on connection loss stays.

NetworkStatusChanged sets two properties on NetworkStatusIcon from the same flag. The fill is STATUS_GREEN when viewModel.IsNetworkAvailable is true and STATUS_RED otherwise, while the visibility is Collapsed when it is true and Visible otherwise. The two always move together, so the green fill is only ever applied to an icon that is hidden by the very next statement. The comment above them says as much. A green brush exists, but no user can see it.

That matters because the same handler calls DoActionLogout when the network is lost. The user is left logged out, looking at a red icon, and when the network returns the icon just goes away. A vanished icon is a weak signal: it is easy to miss, and it does not say whether something recovered. Green is already the intended colour for the good state, so showing it for a short while after an outage is the natural completion.

The handler cannot do this with the flag alone, because true means both "the network has just returned" and "the network was never gone". The constructor calls DoActionNetworkStatusChanged once to evaluate the initial state, which presumably raises the same event. If I showed green on every online notification, each normal start would flash an icon about a recovery that never took place. So I need to remember that an outage has been seen, and isNetworkLost does that: it starts false, the offline branch sets it, and the first online notification afterwards consumes it.

For hiding the icon again I use a DispatcherTimer. Its Tick arrives on the UI thread, so the handler can touch NetworkStatusIcon directly, with no marshalling. A System.Threading.Timer would need a dispatcher call for the same result. A storyboard would also work, but it would put half of the behaviour in markup while the decision lives here. Leaving green permanently visible while online is the simplest alternative of all, but it would change the quiet normal state, and a permanent light soon stops being noticed.

The handler then has three cases. Offline stops the timer, records the outage, shows red and logs out. Online after an outage clears the record, shows green and starts the timer. Online without an outage collapses the icon, unless the timer is still running. That last condition matters because a network notification does not necessarily mean that availability has changed; an address change on a machine that stays online probably raises one too. Without the check, a second online notification one second after recovery would hide the green icon early.

Take a start with the network up, followed by a loss and a return. Under the present lines the first call gives a green fill and Collapsed, the loss gives red and Visible plus a logout, and the return gives green and Collapsed, so the user sees red and then nothing. Under the new lines the first call finds isNetworkLost false and the timer idle and collapses the icon. The loss gives red and Visible plus the same logout. The return gives green and Visible, and the tick five seconds later collapses it.

A flapping connection is the other example worth following. Suppose the network returns and drops again two seconds later. Today the icon goes from hidden back to red. With the new handler green is showing when the drop arrives, and the offline branch has to stop the timer before it paints red. Otherwise the tick still pending from the recovery would collapse the red icon three seconds into the new outage, and the user would be offline with no indication at all. Stopping it also means that the next recovery gets its full five seconds.

DispatcherTimer keeps ticking until it is stopped, so the tick handler stops it first and then collapses the icon. This also keeps IsEnabled a truthful answer to whether green is on display, which the third case relies on. The interval and the Tick subscription have to be in place before the constructor evaluates the network state, so I set them next to the NetworkStatusChanged subscription.

Little else is affected. The page is created with a parameterless constructor, and that stays as it is. The logout still follows the icon update on every offline notification, including repeated ones, as now. The existing comment about the green brush never being seen stops being true and has to go, and the summary at the top of the class should mention the icon. The one new import is System.Windows.Threading.

A test should pin down the sequences rather than single calls: online at start leaves the icon collapsed; loss then return shows green, and the tick collapses it; a second online notification during the green period leaves it visible; a loss during that period shows red, and it stays red past the old deadline; and each offline notification still logs out. The five seconds themselves are a judgement about what is long enough to notice, so I keep them in one named value.

@@ -7,6 +7,8 @@
  * page from its menu entry, selects the matching menu item and, on first run, starts the wizard
  * inside a page whose type name begins with "Wizard". When the wizard terminates,
  * wizard_Terminated restores the authentication state and returns to the last remembered page.
+ * NetworkStatusChanged drives the status icon: red during an outage, green for a short while after
+ * the network has returned, and hidden otherwise.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
 using System.Windows;
 using JanusViews;
 using System.Windows.Media;
+using System.Windows.Threading;
 using JanusViewModels;
 using CALLABEX.IS.Janus.WebConfigServiceConsumer.ViewModels;
 using CALLABEX.IS.Janus.WebConfigServiceConsumer;
@@ -62,6 +65,20 @@
 
         private readonly SolidColorBrush STATUS_GREEN = new SolidColorBrush(Colors.Green);
         private readonly SolidColorBrush STATUS_RED = new SolidColorBrush(Colors.Red);
+
+        /// <summary>
+        /// How long the green status icon stays visible after the network has returned.
+        /// </summary>
+        private static readonly TimeSpan RECONNECTED_ICON_DURATION = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs only while the green status icon is on display; its tick hides the icon.
+        /// </summary>
+        private readonly DispatcherTimer reconnectedTimer = new DispatcherTimer();
+        /// <summary>
+        /// True from the moment the network is lost until it returns, so that a start with the
+        /// network available is not mistaken for a recovery.
+        /// </summary>
+        private bool isNetworkLost;
         #endregion data members
 
         #region constructor
@@ -75,6 +92,8 @@
             viewModel = new MainPageViewModel();
             viewModel.AuthenticatedChanged += new EventHandler(ViewModel_AuthenticatedChanged);
             viewModel.WizardRequested += new EventHandler(viewModel_WizardRequested);
+            reconnectedTimer.Interval = RECONNECTED_ICON_DURATION;
+            reconnectedTimer.Tick += new EventHandler(reconnectedTimer_Tick);
             viewModel.NetworkStatusChanged += new EventHandler(NetworkStatusChanged);
             viewModel.IsFirstRun = true; // wizard is executed by default
             DataContext = viewModel;
@@ -87,14 +106,41 @@
         #region methods
         private void NetworkStatusChanged(object sender, EventArgs e)
         {
-            // Offline shows a red icon and logs the user out; online collapses the icon, so the
-            // green brush is set but never seen.
-            NetworkStatusIcon.Fill = viewModel.IsNetworkAvailable ? STATUS_GREEN : STATUS_RED;
-            NetworkStatusIcon.Visibility = viewModel.IsNetworkAvailable ? Visibility.Collapsed : Visibility.Visible;
             if (!viewModel.IsNetworkAvailable)
             {
+                // Offline shows a red icon and logs the user out. The timer is stopped first so
+                // that a tick left over from an earlier recovery cannot hide the red icon.
+                reconnectedTimer.Stop();
+                isNetworkLost = true;
+                ShowNetworkStatusIcon(STATUS_RED);
                 viewModel.DoActionLogout();
             }
+            else if (isNetworkLost)
+            {
+                // Back online after an outage: green is shown until the timer ticks.
+                isNetworkLost = false;
+                ShowNetworkStatusIcon(STATUS_GREEN);
+                reconnectedTimer.Start();
+            }
+            else if (!reconnectedTimer.IsEnabled)
+            {
+                // Online without a preceding outage; a green icon still on display is left to
+                // the timer.
+                NetworkStatusIcon.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void ShowNetworkStatusIcon(SolidColorBrush fill)
+        {
+            NetworkStatusIcon.Fill = fill;
+            NetworkStatusIcon.Visibility = Visibility.Visible;
+        }
+
+        private void reconnectedTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would keep ticking, so it is stopped after the first tick.
+            reconnectedTimer.Stop();
+            NetworkStatusIcon.Visibility = Visibility.Collapsed;
         }
 
         private static ConfigUriMapper BuildConfigUriMapper()
